The enemy speeds up every 60 seconds with no upper limit, so in long sessions enemies become too fast to outrun or dodge. Levels should be able to set a ceiling on how far these upgrades raise move speed and turn rate. By default, behaviour should stay unlimited as it is today.

Today the upgrade branch in `Update` runs whenever `upgradeTimer` reaches 60. It adds `Random.Range(0, 100)` to `moveSpeed` and `Random.Range(0, .2f)` to `rotateSpeed`, then resets the timer. Nothing bounds the result, and the comment says so outright. Level setup already picks per-level `minSpeed`/`maxSpeed` and `minRotate`/`maxRotate`, but it has no way to stop the periodic growth. After enough minutes any enemy outruns the player.

I want two public fields, one cap for move speed and one for turn rate, that a level can set next to the existing ranges. They default to 0, and a value of zero or less means no cap. That keeps every enemy built today, including ones that never touch the new fields, behaving exactly as before.

I considered clamping `moveSpeed` to the cap after every upgrade. That has a problem: a level can legitimately roll a start speed above the cap, and a plain clamp would then slow the enemy down on its first upgrade. Instead, the new value is limited to the larger of the current value and the cap. Upgrades can reach the cap but never push past it, and they never lower a value that already sits higher.

I keep the two random draws in the same order, int first and then float, so the random sequence is unchanged. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

Some examples with a speed cap of 500:
- moveSpeed 480 and a roll of 50 gives 530 today and 500 with the cap.
- moveSpeed 600 (a level-4 enemy with minSpeed 400) and a roll of 50 gives 650 today. With the cap it stays 600, because Max(600, 500) is 600 and Min(650, 600) is 600.
- With a rotate cap of 2, rotateSpeed 1.9 and a roll of 0.15 gives 2.05 today and 2 with the cap.

A test should pin down four things:
- With caps at 0, values still grow freely.
- A value below the cap stops exactly at it.
- A value that starts above the cap is left unchanged by an upgrade.
- The timer still resets in every case.

@@ -20,6 +20,9 @@
 	public float rotateSpeed;
 	public float minRotate;
 	public float maxRotate;
+	// upper limits for the periodic upgrades; zero or less leaves that value unlimited
+	public int upgradeSpeedCap = 0;
+	public float upgradeRotateCap = 0;
 	
 	Transform _myTransform;	// cache transform for quicker access
 	void Awake () {
@@ -45,12 +48,19 @@
 	{
 		upgradeTimer += Time.deltaTime;
 		
-		// Every 60 seconds the enemy speeds up by 0 to 99 move speed and up to 0.2 turn rate, with
-		// no upper limit.
+		// Every 60 seconds the enemy speeds up by 0 to 99 move speed and up to 0.2 turn rate.
+		// When upgradeSpeedCap or upgradeRotateCap is above zero, upgrades stop at that cap, but
+		// never lower a value that already started above it.
 		if(upgradeTimer >= 60)
 		{
-			moveSpeed += Random.Range(0, 100);
-			rotateSpeed += Random.Range(0, .2f);
+			int newSpeed = moveSpeed + Random.Range(0, 100);
+			float newRotate = rotateSpeed + Random.Range(0, .2f);
+			if(upgradeSpeedCap > 0)
+				newSpeed = Mathf.Min(newSpeed, Mathf.Max(moveSpeed, upgradeSpeedCap));
+			if(upgradeRotateCap > 0)
+				newRotate = Mathf.Min(newRotate, Mathf.Max(rotateSpeed, upgradeRotateCap));
+			moveSpeed = newSpeed;
+			rotateSpeed = newRotate;
 			upgradeTimer = 0;
 		}
 
